The formula and format commands take every value of their evaluation context as a separate name=value argument. A report with a few dozen values makes for an unwieldy command line, and the same set has to be typed again for each formula or template tried against it. Both commands should also accept @file among the values, standing for the name=value lines of that text file, mixed freely with direct values. Blank lines and # comment lines in the file are ignored. A file that cannot be read is a usage error, exit code 2. Existing command lines must keep working.

Both commands build their context the same way: everything after the first argument goes straight to ReportHostObject.FromArguments through args.Skip(1). The only source of values is therefore the command line itself. That is fine for a formula with two names in it, but a realistic template refers to many, and trying several templates against one sample means repeating the whole set with all its shell quoting each time.

I want a values file to be one more form of argument, not a separate mode. The @file notation is a familiar convention for this, and it lets a file sit next to direct values in any order. A dedicated option such as a leading switch would be worse here, because the first argument is the formula, and a text like --a could well be a legitimate double negation. Leaving args[0] alone and interpreting only what follows it avoids that question entirely.

The notation also has to stay out of the way of what callers pass now. The comment above ComputeResult says that a malformed argument makes FromArguments throw. An argument without an equals sign is not name=value, so @limits.txt is probably refused today and can be given a meaning safely. An argument like @x=3 is different: it has the right shape, and I cannot rule out that the host accepts such a name. So anything containing an equals sign remains a value, whatever it starts with. The price is that a path with an equals sign in it cannot be used, which I accept and note in a comment. A bare @ has no path after it and is passed on as it is.

Take a file limits.txt holding the lines a=2, an empty line, # offset and b=3, and the call formula "a+b" @limits.txt. Under the present lines FromArguments receives the single string @limits.txt, and going by the comment it throws. Under the new lines it receives a=2 and b=3, exactly as if both had been typed, so the value should come out as 5. With formula "a+b" a=2 b=3 the expansion hands over the same two strings in the same order as args.Skip(1) does now.

The expansion belongs in one private helper that both commands call before FromArguments. Teaching FromArguments itself about files would also work, but that would put file access into the host object, and other callers of it would probably pick up the behaviour without asking for it. Keeping it in the command layer means the library side still sees nothing but plain strings.

Inside a file I want as little syntax as possible. Whitespace-only lines and lines whose first character is # are skipped, since a file kept for reuse needs some layout and a remark or two. Every other line goes on untouched, without trimming, because spaces in a value may matter to the person who wrote it. A line that itself begins with @ is not followed as another file, so there is no nesting and no cycle to guard against. A name beginning with # cannot come from a file, but it can still be given directly.

An unreadable file should be reported properly instead of ending in an unhandled exception. The helper catches IOException, which covers a missing file or directory, and UnauthorizedAccessException. It writes the path and the system's message to the error output and returns false, and the command then returns 2. That fits the existing meaning of 2, since the command was called with something it cannot use. Other exceptions are not caught, and a malformed line inside a file meets the same fate as a malformed argument.

I do the expansion directly after the argument count check, before the formula is parsed. That way a mistyped file name leaves nothing on standard output, neither the Formula nor the Categories line, which is kinder to scripts. The consequence is that a call with both a bad file and a bad formula reports the file and returns 2. No call without a file argument is affected by that order. For format it likewise means that no half-expanded text is printed.

One thing still has to be checked: what FromArguments does with a repeated name. Someone will naturally write @defaults.txt a=5 to override one entry. The helper preserves order, so the direct value arrives last, but whether the last one wins is decided in the host object. I make no promise about it in the help text. That text and the usage lines of both commands do need to mention @file, as does the summary at the top, and the comment about arguments becoming the context has to cover values read from a file.

Tests should pin a file mixed with direct values on either side, including the order, and the skipping of blank and # lines. They should also cover exit code 2 with empty standard output for a missing file, in both commands, and an argument such as @x=3 going through as a value without any file being opened.

@@ -3,9 +3,13 @@
  * a formula and evaluates it against a context built from name=value arguments. The second expands
  * a format template against the same kind of context. The third reads the arguments of a single
  * call into a ChannelValueParameters container and prints what it holds. Each returns 0 on
- * success, 1 when parsing or evaluation fails and 2 on a usage error.
+ * success, 1 when parsing or evaluation fails and 2 on a usage error. Among the values of the
+ * first two commands an argument @file stands for the name=value lines of that file; a file that
+ * cannot be read counts as a usage error.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -14,12 +18,19 @@
 {
     internal static partial class Program
     {
-        [Command("formula", "\"<formula>\" [name=value ...]  parses and evaluates a report formula against the values given (part 010)")]
+        [Command("formula", "\"<formula>\" [name=value | @file ...]  parses and evaluates a report formula against the values given (part 010)")]
         internal static int Formula(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: formula \"<formula>\" [name=value ...]");
+                Console.Error.WriteLine("usage: formula \"<formula>\" [name=value | @file ...]");
+                return 2;
+            }
+            // Value files are read first, so that an unreadable one leaves nothing on the
+            // standard output.
+            List<string> values;
+            if (!TryExpandValueFiles(args.Skip(1), out values))
+            {
                 return 2;
             }
             // A failed parse shows up in ParseError, which is checked before the formula is
@@ -32,10 +43,10 @@
             }
             Console.WriteLine("Formula:    " + formula.InvariantFormula);
             Console.WriteLine("Categories: " + string.Join(", ", formula.FindAllReportCategories()));
-            // Every argument after the formula becomes part of the evaluation context, and a
-            // malformed one makes FromArguments throw before evaluation starts. Evaluation errors
-            // come back inside the ReportValue and are tested with IsError.
-            ReportValue value = formula.ComputeResult(ReportHostObject.FromArguments(args.Skip(1)));
+            // Every value, given directly or read from a file, becomes part of the evaluation
+            // context, and a malformed one makes FromArguments throw before evaluation starts.
+            // Evaluation errors come back inside the ReportValue and are tested with IsError.
+            ReportValue value = formula.ComputeResult(ReportHostObject.FromArguments(values));
             if (value.IsError)
             {
                 var evaluationError = value.ErrorValue as FormulaEvaluationException;
@@ -51,19 +62,24 @@
             return 0;
         }
 
-        [Command("format", "\"<template>\" [name=value ...]  expands a format template such as \"Area: {peak.area; 2; \\\"mAU\\\"}\" (part 010)")]
+        [Command("format", "\"<template>\" [name=value | @file ...]  expands a format template such as \"Area: {peak.area; 2; \\\"mAU\\\"}\" (part 010)")]
         internal static int Format(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: format \"<template>\" [name=value ...]");
+                Console.Error.WriteLine("usage: format \"<template>\" [name=value | @file ...]");
+                return 2;
+            }
+            List<string> values;
+            if (!TryExpandValueFiles(args.Skip(1), out values))
+            {
                 return 2;
             }
             string text;
             // The expanded text is printed even when expansion reports errors, so only the exit
             // code tells success from failure.
             bool ok = FormatFormulaInterpreter.IsInterpretableWithoutReportFormulaErrors(
-                args[0], ReportHostObject.FromArguments(args.Skip(1)), out text);
+                args[0], ReportHostObject.FromArguments(values), out text);
             Console.WriteLine(text);
             return ok ? 0 : 1;
         }
@@ -99,6 +115,40 @@
             Console.WriteLine("Arguments: " + call.Identifier + parameters.GetArguments(ReportFormula.InvariantParserLocalization));
             return result.IsSuccess ? 0 : 1;
         }
+
+        /// <summary>
+        /// Replaces each @file argument by the name=value lines of that file and keeps all other
+        /// arguments, in the order given. Returns false, with a message on the error output, when
+        /// a file cannot be read.
+        /// </summary>
+        private static bool TryExpandValueFiles(IEnumerable<string> arguments, out List<string> values)
+        {
+            values = new List<string>();
+            foreach (string argument in arguments)
+            {
+                // An argument with an equals sign is always a value, even if its name starts with
+                // "@". A path that contains an equals sign is therefore not supported.
+                if (argument.Length < 2 || argument[0] != '@' || argument.Contains("="))
+                {
+                    values.Add(argument);
+                    continue;
+                }
+                string path = argument.Substring(1);
+                try
+                {
+                    // Blank lines and lines starting with "#" are skipped. The others are taken
+                    // unchanged, and a line starting with "@" is not followed as another file.
+                    values.AddRange(File.ReadAllLines(path)
+                        .Where(line => line.Trim().Length > 0 && line[0] != '#'));
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read values from \"{0}\": {1}", path, exception.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>The host's parameters of a channel value: a channel name and a number of decimals (0 when left out).</summary>
